An observation of the Windows product role says only whether the machine is a client or a server. Home, Professional, Enterprise and Education codes all come out as the same "true", so anyone reading the record has to look up the raw number to learn which edition family was seen. Make a successful observation also state the edition family of a recognised product code, and leave it empty when the code is not recognised. Client or server answers, statuses and error kinds must stay as they are for every code. It is fine for the family to count in record comparison and printed output.

The classification here ends in a nullable boolean. `ClassifyProduct` takes the product code and answers true, false or null, and the successful return in `Observe` puts that answer into `IsWindowsClient` and derives `Status` and `ErrorKind` from whether it is null. That is enough to separate a client from a server, but it is all the record says about the edition beyond the bare number in `ProductType`.

The awkward part is that the information is already half there. The switch does not list its client codes in one lump: 98 to 101 share one arm, 48, 49, 161, 162 and 164 another, the codes from 4 to 130 a third, and 121 with 122 a fourth. Those arms follow the edition families in the platform's published product constants: Home, Professional, Enterprise and Education. All four then return the same true, so the grouping exists for whoever reads the source and is lost to whoever reads the result.

Two inputs show it. With code 48 and a nonzero native result, an observation that reaches this return today has `Status` "Observed", `IsWindowsClient` true and a null `ErrorKind`. With code 101 it has exactly the same three values. One is a Professional edition and the other a Home edition, and only the raw number separates them. With the family added, the first also carries `Professional` and the second `Home`, while the three existing values stay what they are.

The smallest approach would be a second switch next to the present one, from code to family, leaving `ClassifyProduct` alone. I don't want that, because there would then be two lists of the same codes and nothing to keep them in step. Someone adding a code to one list and forgetting the other would produce an observation that claims to be a client with no family, or the reverse. So the code list moves into `ClassifyFamily`, and the boolean is worked out from the family. `ClassifyProduct` keeps its name, parameter and return type and becomes a composition of the two steps.

That signature matters because the fast startup eligibility code calls `ClassifyProduct` directly with the product type taken from an observation, and both that code and the IPv4 preference factory obtain their observation through `ObserveNative`. None of them should need to change. Every code listed today has to land in a family that maps back to the same boolean: the four client arms to true, and 7, 8 and 42 to false through `Server`. Anything else has no family and stays null.

For the step from family to boolean I name all five families instead of writing "server is false, everything else is true". The shorter form reads well today, but it would quietly declare any family added later to be a client. A client answer probably opens the way to changing settings in the code that consumes it, so the safe default is no answer. With every family named, a new one stays null until somebody decides which side it belongs to, which fits the way unlisted codes already behave.

I considered strings for the family, since `Status` and `ErrorKind` are strings. Those two describe how the observation went, and `ErrorKind` has to stay open-ended. The family is a closed set that consumers will want to switch over, so an enum suits it better and a misspelling fails at compile time. I start the numbering at 1 so that a default value does not pass for a real family, and the absence of a family is a null, in the same way that `IsWindowsClient` uses null for an answer that was not established.

On the record, the family goes in as an init property beside `QueryAttempted` and not as another positional parameter. A positional parameter would break every place that constructs the record, while an init property is null unless someone sets it. Only the return that follows classification sets it, so a record that never gets as far as a classified code doesn't claim a family. That seems the right reading, because a product code left over from an unsuccessful query is not evidence of an edition.

The property does have visible side effects. Record equality includes it, so a hand-built record without a family no longer equals an observed one that has it, even if all the older values match. The generated text form gains an entry as well. If observations are written out as JSON anywhere, the family would probably appear there as a number, and that still has to be checked against whatever reads the output. I accept the first two, since a family that differs is a real difference between observations.

The unrecognised case needs care because `Status` hangs on it. Take code 6, which no arm lists. At present `ClassifyProduct` gives null, so the record says "UnknownProduct" with "ProductRoleNotEstablished". Under the new arrangement `ClassifyFamily(6)` gives null, the boolean derived from it is null, and both texts come out the same, with the family null too. Code 0 takes the same path. The status expressions keep testing the boolean, so they need no rewording, though the comment above them should mention the family.

Tests should pin the complete list, not a sample, because moving the codes is where a slip could happen. For each of the 22 listed codes I would assert both the family and the boolean, and for a few neighbours such as 0, 6, 97 and 102 that both are null. Another case should run `Observe` with a fake query and a fixed clock, returning 8, and expect "Observed", `IsWindowsClient` false and `Server`. One more with a zero native result should show that the family stays null.

I leave finer distinctions alone. The Enterprise arm probably mixes long-term servicing and evaluation variants with the ordinary edition, and the raw `ProductType` is still on the record for anybody who needs that detail. Nor do I add codes that the list lacks, since each would turn an unknown product into an observed one, and that is a decision about eligibility and not about naming.

@@ -4,7 +4,8 @@
  * and the native result before classifying the product code. Each outcome is encoded in Status and
  * ErrorKind. Listed exceptions become "Unavailable" with whatever was gathered so far, while any
  * other exception propagates. ObserveNative binds Observe to kernel32's GetProductInfo and the
- * system UTC clock.
+ * system UTC clock. A recognised product code is also named by edition family, and the client or
+ * server answer is derived from that family.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,23 @@
 using System.Runtime.Versioning;
 
 namespace Molds.Platform.Windows.Interop;
+
+/// <summary>
+/// Edition family of a recognised product code. An unrecognised code has no member here and is
+/// reported as a null family. Numbering starts at 1 so that a default value names no family.
+/// </summary>
+internal enum WindowsProductRoleFamily
+{
+    Home = 1,
+    Professional = 2,
+    Enterprise = 3,
+    Education = 4,
+
+    /// <summary>
+    /// The only family that is not a Windows client.
+    /// </summary>
+    Server = 5,
+}
 
 internal sealed record WindowsProductRoleObservation(
     string Status,
@@ -28,6 +46,12 @@
     /// copies the attempted flag.
     /// </summary>
     public bool QueryAttempted { get; init; }
+
+    /// <summary>
+    /// Stays null unless set; Observe sets it only when it classifies the product code, and an
+    /// unrecognised code leaves it null there too.
+    /// </summary>
+    public WindowsProductRoleFamily? ProductFamily { get; init; }
 
     /// <summary>
     /// The Requested* values repeat the fixed arguments Observe passes, so even a record built
@@ -166,9 +190,11 @@
                 };
             }
 
-            // A null classification yields UnknownProduct with ErrorKind
-            // ProductRoleNotEstablished; true or false yields Observed with a null ErrorKind.
-            var classification = ClassifyProduct(nativeProductType);
+            // An unrecognised code has no family and therefore a null classification, which
+            // yields UnknownProduct with ErrorKind ProductRoleNotEstablished; true or false
+            // yields Observed with a null ErrorKind.
+            var family = ClassifyFamily(nativeProductType);
+            var classification = IsClientFamily(family);
             return new WindowsProductRoleObservation(
                 Status: classification is null ? "UnknownProduct" : "Observed",
                 NativeResult: nativeResult,
@@ -178,6 +204,7 @@
                 EndedAtUtc: endedAtUtc,
                 ErrorKind: classification is null ? "ProductRoleNotEstablished" : null)
             {
+                ProductFamily = family,
                 QueryAttempted = true
             };
         }
@@ -208,17 +235,37 @@
         Observe(GetProductInfo, static () => DateTimeOffset.UtcNow);
 
     /// <summary>
-    /// Only the listed codes map to true or false; for example, 7 gives false, 98 gives true, and
-    /// any unlisted value, including 0, gives null.
+    /// Names the edition family of a product code and holds the only list of known codes; for
+    /// example, 7 gives Server, 98 gives Home, and any unlisted value, including 0, gives null.
+    /// </summary>
+    internal static WindowsProductRoleFamily? ClassifyFamily(uint product) =>
+        product switch
+        {
+            98 or 99 or 100 or 101 => WindowsProductRoleFamily.Home,
+            48 or 49 or 161 or 162 or 164 => WindowsProductRoleFamily.Professional,
+            4 or 27 or 72 or 84 or 125 or 126 or 129 or 130 => WindowsProductRoleFamily.Enterprise,
+            121 or 122 => WindowsProductRoleFamily.Education,
+            7 or 8 or 42 => WindowsProductRoleFamily.Server,
+            _ => null,
+        };
+
+    /// <summary>
+    /// Only codes with a known family map to true or false; for example, 7 gives false, 98 gives
+    /// true, and any unlisted value, including 0, gives null.
     /// </summary>
     internal static bool? ClassifyProduct(uint product) =>
-        product switch
-        {
-            98 or 99 or 100 or 101 => true,
-            48 or 49 or 161 or 162 or 164 => true,
-            4 or 27 or 72 or 84 or 125 or 126 or 129 or 130 => true,
-            121 or 122 => true,
-            7 or 8 or 42 => false,
+        IsClientFamily(ClassifyFamily(product));
+
+    /// <summary>
+    /// Every family is listed by name, so one added later stays null until it is placed on the
+    /// client or the server side.
+    /// </summary>
+    private static bool? IsClientFamily(WindowsProductRoleFamily? family) =>
+        family switch
+        {
+            WindowsProductRoleFamily.Home or WindowsProductRoleFamily.Professional => true,
+            WindowsProductRoleFamily.Enterprise or WindowsProductRoleFamily.Education => true,
+            WindowsProductRoleFamily.Server => false,
             _ => null,
         };
 }
